A text is only ever looked up in one language file. If the file for the exact culture exists but lacks an entry, the caller gets an empty string, even when the table's plain file has that entry. A regional culture such as de-AT also never uses a file for its language alone, such as i18n.de.txt. Translators therefore have to keep a complete copy for every region. Please let a missing text come from the culture's parents and then from the plain table. The result should be empty only if none of them has it.

GetString asks Load for a single dictionary and looks the text up there. Load picks one file for that dictionary: the one named after the exact culture or, if that file does not exist or the culture name is empty, the plain table file. The choice is made per file and never per text. Once a culture file exists, whatever it leaves out is gone, and GetString goes straight to its empty string. The parent of a culture plays no part at all.

Take a table called i18n whose plain file has Ready=Ready under [STATUS], and an i18n.de-DE.txt that has the section but not that key. Asking for STATUS and Ready with de-DE gives an empty string today, because only the German file is consulted. With the new lookup the de-DE table misses, the de table has no file and so misses too, and the plain table answers "Ready". Showing the default language is more useful than showing nothing.

The second example is regional. Suppose there is an i18n.de.txt with Ready=Bereit and no i18n.de-AT.txt. For de-AT the present code finds no exact file and goes directly to the plain table, so it returns "Ready" although a German text lies in the same folder. The new order is de-AT, then de, then the plain table, so it returns "Bereit". One language file can then serve all its regions, and a regional file needs to hold only what differs.

I considered keeping the choice inside Load and merely extending it to try parent file names. That would solve the de-AT case but not the incomplete de-DE file, since one file would still win as a whole. Merging all the files into one dictionary per culture would solve both, but it would read the plain file again for every culture and keep its texts several times over. Searching the tables in order from GetString keeps Load simple: one culture name, one file, one dictionary. The plain table is then held once and shared by all cultures.

This means Load has to stop substituting the plain file. If it kept doing so, a missing i18n.de-AT.txt would be filled with the plain texts and would answer before the de table was ever asked. A culture without a file therefore gets an empty dictionary, which is kept like any other, so the absence is checked only once per culture name. The comment on Load and the class summary both have to describe this, because the summary currently promises a single file and an empty string as soon as that one lacks the text.

The order of names comes from CultureInfo.Parent, so I do not need to cut names at the hyphen, which would go wrong where an intermediate parent carries a script, as Chinese cultures do. The walk stops at the invariant culture, whose name is empty, and that same name is added last to stand for the plain table. A null culture skips the walk and goes to the plain table, exactly as now. An entry that is present but empty still counts as found, because TryGetValue succeeds, so a translator can blank a text on purpose without the default coming through.

DeviceStatusConverter, MediaTypeConverter and UIConverter derive from this class. The constructor and the signature of GetString stay as they are, so they should compile unchanged. What they can notice is a text where they got an empty string before, or a parent language's text where they got the plain one. If one of them takes an empty result as a sign that the culture's own file lacks a key, it will now see that less often; I still have to check that.

A test should use a temporary folder with a plain file, a de file and a de-DE file, each holding a different subset of keys. It should pin down that the most specific file wins when several have a key, that a key only in de is found for both de-DE and de-AT, that a key only in the plain file is found for every culture and for null, that a deliberately empty entry stays empty, and that a key in no file gives an empty string.

@@ -6,10 +6,12 @@
 namespace IXVONO.I18N
 {
     /// <summary>
-    /// Texts of one language table in a folder: the file &lt;table&gt;.&lt;culture&gt;.txt (for
-    /// example i18n.de-DE.txt), else &lt;table&gt;.txt for every culture. A table has [SECTION]
-    /// lines, each followed by key=value lines; lines starting with # are comments. A text the
-    /// table lacks is returned as an empty string.
+    /// Texts of one language table in a folder. A text is looked up in the file
+    /// &lt;table&gt;.&lt;culture&gt;.txt (for example i18n.de-DE.txt), then in the files of the
+    /// culture's parents (i18n.de.txt), and last in &lt;table&gt;.txt, which serves every culture.
+    /// A file that does not exist or lacks the text is passed over. A file has [SECTION] lines,
+    /// each followed by key=value lines; lines starting with # are comments. A text that none of
+    /// the files has is returned as an empty string.
     /// </summary>
     public class I18NConverter
     {
@@ -26,14 +28,34 @@
 
         public string GetString(string section, string key, CultureInfo culture)
         {
-            string text;
-            if (Load(culture == null ? "" : culture.Name).TryGetValue(section + "\n" + key, out text))
-                return text;
+            string id = section + "\n" + key;
+            foreach (string name in GetCultureNames(culture))
+            {
+                string text;
+                if (Load(name).TryGetValue(id, out text))
+                    return text;
+            }
             return "";
         }
 
         /// <summary>
-        /// Each culture's table is read once and kept.
+        /// Names of the cultures whose tables are searched, in this order: the culture itself, its
+        /// parents, and last the invariant culture, which stands for the table without a culture.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            while (culture != null && culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            names.Add(CultureInfo.InvariantCulture.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Each culture's table is read once and kept. It is empty if the culture has no file.
         /// </summary>
         private Dictionary<string, string> Load(string culture)
         {
@@ -44,9 +66,8 @@
                     return texts;
 
                 texts = new Dictionary<string, string>();
-                FileInfo file = new FileInfo(Path.Combine(folder.FullName, table + "." + culture + ".txt"));
-                if (culture.Length == 0 || !file.Exists)
-                    file = new FileInfo(Path.Combine(folder.FullName, table + ".txt"));
+                string name = culture.Length == 0 ? table + ".txt" : table + "." + culture + ".txt";
+                FileInfo file = new FileInfo(Path.Combine(folder.FullName, name));
                 if (file.Exists)
                 {
                     string section = "";
